The lot's coordinate list on the survey-plan sheet only ever uses one three-column table. If the lot has more vertices than there are rows in the table's height, the extra vertices are dropped and only a note about them is added to the messages. This happens even when the space set aside for the list is wide enough to hold a second or third table beside the first. Lots with many vertices should have their coordinates continue in further blocks side by side, numbered on from the previous block. Vertices should be dropped only when even that does not fit.

Today `dibujarListaCoordenadas` works out how many vertex rows fit in the height of `rec`: `(int)(rec.Height / this._blo_row_height) - 2`, leaving room for the title row and the header row. It takes the smaller of that and `vertices.Count` as `nro`. It then builds a single `Grid` that spans the whole width of `rec`, with a 5-unit number column and two equal coordinate columns, and writes the first `nro` vertices into it. When `nro < vertices.Count` it appends "La lista de coordenadas del lote no cabe en la hoja: faltan N vértices." to `_sbMsg`, and the rest of the list is lost.

The weakness is that width is never considered. The caller hands in one rectangle for the coordinate list, and for a lot whose polygon and lot-layer polylines add up to many vertices, height runs out long before width does. A wide but short rectangle gives the same truncated list as a narrow one, and the coordinate table is simply stretched wider. Wider coordinate cells carry no extra information, because `DrawTextFit` already fits each formatted value into its cell.

What I want is for the list to flow into further blocks placed side by side inside `rec`. Each block has the same shape as today's table: title row, header row with "Nº", "X", "Y", then vertex rows. Numbering continues from block to block, so vertex 9 is still labelled 9 in the second block. Only the vertices that do not fit in all the blocks that fit across are left out, and the existing message reports exactly those.

To decide how many blocks fit across, I need a lower bound on a block's width. Otherwise a long list would be sliced into blocks so thin that the coordinates become unreadable, even with `DrawTextFit`. I add a protected field `_anchoMinBloqueCoord` with a public property `AnchoMinimoBloqueCoordenadas`, next to `EscalaUbicacion` and in the same plain get/set style. A sheet with narrower or wider space can then tune it. I default it to 45 page units. That leaves the two coordinate columns 20 units each after the 5-unit number column, which is in line with the other sizes used here, such as the 30-unit scale box. A non-positive value would make `rec.Width / _anchoMinBloqueCoord` infinite or negative, so in that case I use a single block instead of dividing.

The block count is the smaller of two numbers. One is how many blocks the vertices need, the ceiling of `vertices.Count / filas`. The other is how many fit across, `rec.Width / _anchoMinBloqueCoord` truncated but at least one. I only work this out when the list overflows one block (`filas > 0 && vertices.Count > filas`). Otherwise the count stays 1. That way, whenever the list fits today, the result is drawn as exactly the same single grid across the full `rec.Width`, with the same title and the same rows. Sheets that already print well do not move by a hair. All blocks share the width equally (`rec.Width / bloques`). A list that needs two blocks therefore uses the whole rectangle instead of leaving an empty strip on the right.

I considered two alternatives. The first was building one wide grid with three columns per block. The only column call I can rely on is `AddColumns(5f, width)` in the exact form the method uses now, and I cannot say how a different column layout would come out of `Grid`. The second was shrinking the row height so more rows fit. That would change the font-to-row relation of every table on the sheet and make the list harder to read.

So I move the drawing of one table into a private method, `dibujarBloqueCoordenadas`. It receives the block's rectangle, the whole vertex list, the index of the first vertex and the count of rows. It builds its `Grid` with the same calls as today: height `(cant + 2) * _blo_row_height`, `AddColumns(5f, (rec.Width - 5f) / 2f)`, `cant + 1` calls to `AddRows`, the gray title fill, the headers, and `DrawGrid` with `pen_1`. The only differences are that the vertex index is `inicio + i` and the label is `inicio + i + 1`. The method lives in a new private region rather than among the protected methods, because the subclass only needs the list as a whole. `dibujarListaCoordenadas` keeps its signature, so the existing call with `getVerticesLote()` and "COORDENADAS LOTE" compiles and behaves as before whenever the list fits.

Continuation blocks get the title with " (cont.)" appended. That way a reader does not take the second table for a separate list, and the one title the caller supplies still heads the first block. This text appears only when the list overflows, which today means data is being thrown away anyway.

An example, writing h for `_blo_row_height`: say `rec` is 10h tall and 120 units wide, and the lot has 20 vertices. Today `nro` is min(20, 10 − 2) = 8. One 120-wide table shows vertices 1 to 8, and the message says "faltan 12 vértices". With the new lines, `filas` is 8, 3 blocks are needed and 120 / 45 gives 2 across, so there are 2 blocks of 60 units each. Vertices 1–8 go in the first and 9–16 in the second, `nro` is 16, and the message says "faltan 4 vértices".

A second example: the same rectangle with 6 vertices. `vertices.Count > filas` is false, so there is one block of width 120, `nro` is 6, the title has no suffix, and no message is written. That is identical to today.

The tail block needs care. When the block count equals what the list needs, the last block holds fewer than `filas` rows unless `vertices.Count` is a multiple of `filas`. Its grid is then shorter than the others, which is correct, since today's single grid is also sized by its row count rather than by `rec.Height`. I also checked that no block gets zero or negative rows when `filas > 0`. Because the block count never exceeds the blocks needed, `b * filas` is below both `vertices.Count` and `bloques * filas` for every drawn block. So `nro - inicio` is at least one.

The degenerate height case is the one place I tighten behaviour. When `rec` is shorter than two rows, the present expression goes negative. That gives a negative `nro` and a grid of zero or one row's height, and the message then claims more vertices are missing than the lot has. I clamp `filas` at zero. Such a rectangle now gets a single title-and-header block with no vertex rows, and the message reports exactly `vertices.Count` missing, which is the truth.

The summaries need to match. The method's comment now says the list continues in side-by-side blocks of at least the minimum width, numbered on, and that only what still does not fit is noted in `_sbMsg`. The class summary mentions that the coordinate list spreads over blocks.

A test should pin four things. First, a list that fits produces exactly one block across the full width with the unchanged title and no message. Second, for the 20-vertex, 120-wide, 8-row case, it produces two 60-wide blocks labelled 1–8 and 9–16, with the "(cont.)" title and "faltan 4". Third, a rectangle narrower than twice the minimum width behaves as today. Fourth, a zero or negative `AnchoMinimoBloqueCoordenadas` falls back to one block instead of throwing or producing nonsense.

@@ -11,12 +11,15 @@
 
     /// <summary>
     /// Base of the survey-plan sheet (PrintIXBENORLevTop): the survey map, the location map, the
-    /// lot's coordinate list and the area legend. Its options are those of IXBENOROpts.
+    /// lot's coordinate list (spread over side-by-side blocks when it does not fit in one) and the
+    /// area legend. Its options are those of IXBENOROpts.
     /// </summary>
     public class PrintIXBENORLev : PrintDocBase
     {
         #region Variables protegidas
 
+        protected float _anchoMinBloqueCoord = 45f;
+
         protected double _escalaubic = 0;
 
         protected bool _listaCoordenadas = true;
@@ -49,6 +52,17 @@
         {
             get { return this._escalaubic; }
             set { this._escalaubic = value; }
+        }
+
+        /// <summary>
+        /// Minimum width, in page units, of one block of the lot's coordinate list. When the
+        /// vertices do not fit in the height of the list, they continue in further blocks side by
+        /// side as long as each block keeps at least this width. Zero or less means one block.
+        /// </summary>
+        public float AnchoMinimoBloqueCoordenadas
+        {
+            get { return this._anchoMinBloqueCoord; }
+            set { this._anchoMinBloqueCoord = value; }
         }
 
         #endregion Propiedades públicas
@@ -76,27 +90,32 @@
         }
 
         /// <summary>
-        /// A title row, a header row and one row per vertex (number, X, Y), as many as fit in rec;
-        /// the vertices left out are noted in _sbMsg.
+        /// A title row, a header row and one row per vertex (number, X, Y), as many as fit in the
+        /// height of rec. When the vertices do not fit, the list continues in further blocks side by
+        /// side, each one at least AnchoMinimoBloqueCoordenadas wide and numbered on from the
+        /// previous; the vertices that still do not fit are left out and noted in _sbMsg.
         /// </summary>
         protected void dibujarListaCoordenadas(Graphics g, RectangleF rec, List<IPunto> vertices, string titulo)
         {
-            int nro = Math.Min(vertices.Count, (int)(rec.Height / this._blo_row_height) - 2);
-            Grid grd = new Grid(new RectangleF(rec.X, rec.Y, rec.Width, (nro + 2) * this._blo_row_height));
-            grd.AddColumns(5f, (rec.Width - 5f) / 2f);
-            for (int i = 0; i <= nro; i++) grd.AddRows(this._blo_row_height);
-            grd.FillCell(g, Brushes.LightGray, 0, 0, 3, 1);
-            grd.DrawParagraph(g, titulo, 0, 0, 3, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
-            grd.DrawText(g, "Nº", 0, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
-            grd.DrawText(g, "X", 1, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
-            grd.DrawText(g, "Y", 2, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
-            for (int i = 0; i < nro; i++)
-            {
-                grd.DrawText(g, (i + 1).ToString(), 0, i + 2, this.fnt_tbl_encab, Brushes.Black, this.f_center);
-                grd.DrawTextFit(g, vertices[i].X.ToString("0.00", NFI), 1, i + 2, this.fnt_tbl_encab, Brushes.Black, this.f_right);
-                grd.DrawTextFit(g, vertices[i].Y.ToString("0.00", NFI), 2, i + 2, this.fnt_tbl_encab, Brushes.Black, this.f_right);
-            }
-            grd.DrawGrid(g, this.pen_1, this.pen_1);
+            int filas = Math.Max(0, (int)(rec.Height / this._blo_row_height) - 2);
+            int bloques = 1;
+            if (filas > 0 && vertices.Count > filas)
+            {
+                int necesarios = (vertices.Count + filas - 1) / filas;
+                int maximos = this._anchoMinBloqueCoord > 0 ?
+                    Math.Max(1, (int)(rec.Width / this._anchoMinBloqueCoord)) : 1;
+                bloques = Math.Min(necesarios, maximos);
+            }
+            int nro = Math.Min(vertices.Count, bloques * filas);
+            float ancho = rec.Width / bloques;
+            for (int b = 0; b < bloques; b++)
+            {
+                int inicio = b * filas;
+                int cant = Math.Min(filas, nro - inicio);
+                RectangleF recBloque = new RectangleF(rec.X + b * ancho, rec.Y, ancho, rec.Height);
+                this.dibujarBloqueCoordenadas(g, recBloque, vertices, inicio, cant,
+                    b == 0 ? titulo : titulo + " (cont.)");
+            }
             if (nro < vertices.Count)
                 this._sbMsg.AppendLine("La lista de coordenadas del lote no cabe en la hoja: faltan " + (vertices.Count - nro) + " vértices.");
         }
@@ -153,5 +172,33 @@
         }
 
         #endregion Métodos protegidos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// One block of the coordinate list: the title row, the header row and cant vertex rows
+        /// starting at vertices[inicio], numbered from inicio + 1.
+        /// </summary>
+        private void dibujarBloqueCoordenadas(Graphics g, RectangleF rec, List<IPunto> vertices, int inicio, int cant, string titulo)
+        {
+            Grid grd = new Grid(new RectangleF(rec.X, rec.Y, rec.Width, (cant + 2) * this._blo_row_height));
+            grd.AddColumns(5f, (rec.Width - 5f) / 2f);
+            for (int i = 0; i <= cant; i++) grd.AddRows(this._blo_row_height);
+            grd.FillCell(g, Brushes.LightGray, 0, 0, 3, 1);
+            grd.DrawParagraph(g, titulo, 0, 0, 3, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
+            grd.DrawText(g, "Nº", 0, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
+            grd.DrawText(g, "X", 1, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
+            grd.DrawText(g, "Y", 2, 1, this.fnt_tbl_encab, Brushes.Black, this.f_center);
+            for (int i = 0; i < cant; i++)
+            {
+                IPunto p = vertices[inicio + i];
+                grd.DrawText(g, (inicio + i + 1).ToString(), 0, i + 2, this.fnt_tbl_encab, Brushes.Black, this.f_center);
+                grd.DrawTextFit(g, p.X.ToString("0.00", NFI), 1, i + 2, this.fnt_tbl_encab, Brushes.Black, this.f_right);
+                grd.DrawTextFit(g, p.Y.ToString("0.00", NFI), 2, i + 2, this.fnt_tbl_encab, Brushes.Black, this.f_right);
+            }
+            grd.DrawGrid(g, this.pen_1, this.pen_1);
+        }
+
+        #endregion Métodos privados
     }
 }
